The tests check that the ball launches on its third release, but nothing checks which releases count toward that three. A press that misses the ball could be counted. A fresh layout might not restart the count, and a fourth release after launch might hand the ball back to dragging. Any of these would break the launch quietly while every current test still passes. Please add cases that pin this down: misses do not count, the count starts again with each layout, and once launched the ball stays launched with its string gone.

The launch test presses the ball on its centre twice, lets go and waits 100 frames after each release. It then checks that Ymove is still enabled and that the String object still exists. After a third press and release it checks that Ymove is disabled, that String is gone, and that the ball moves 1.2 across and 2.4 up in the next frame. That pins the happy path: the third release launches. It says nothing about what counts as a release.

Three questions are open. The first is whether a press that misses the ball counts. The second is whether a new layout starts the count from zero. The third is whether releasing the ball again after launch undoes the launch. In each case a wrong answer would still pass every current check, because the only launch test uses three clean hits straight after a fresh layout and stops looking once the ball has flown one frame.

A miss is easy to produce without guessing coordinates. The drag test already uses screen (480, 500), which its comment gives as world (1.6, 4): 0.6 from the resting ball and outside its 0.5 radius, so no object is pressed. I reuse that point. Three misses in a row come first. After them Ymove must still be enabled and String must still exist. Then two hits must still not launch, and the third hit must. If misses were counted, the third miss would already be the third release, and the checks after the three misses would fail.

The press-and-let-go pattern now appears in several places, so I give it a small helper that takes an object name and a frame count. It presses the object on its centre through the existing Press, sends "up", then runs "wait" for the given number of frames. The default of 100 matches what the launch test waits between its releases today, so that loop collapses to a call per pass and behaves exactly as before. A second helper does the miss: "down 480 500", "up", then one empty line for a single frame, which the Frames comment says an empty line runs. The miss needs no long wait because the ball is never moved by it.

I keep the third release in the launch test as the explicit Press, "up" and "" sequence rather than folding it into the helper. The test measures the first frame of flight from a position read right after that single frame. A 100-frame wait there would throw away exactly the step being measured.

For the layout question, the file's header already says every test calls Program.Layout first because PlayerLoop.Reset clears the objects, coroutines and input. That suggests the release count lives on the Ball object and goes away with it, but nothing checks it. The new case lays out, releases the ball twice, lays out again, looks the ball up afresh, and releases it twice more. Ymove must still be enabled and String must still exist. If the count survived the reset, the second pair would make three or four releases and the ball would have launched. Looking the ball up after the second Layout matters: the Transform found before the reset probably belongs to a destroyed object.

For the third question, I extend the end of the launch test rather than writing a new one, because the ball is already in flight there. After the 1.2 and 2.4 step, the test presses the ball where it now is, lets go, and runs one frame. Ymove must still be disabled and String must still be absent. Press works on a moving ball because it converts the ball's current world position to screen at 50 pixels a unit, so the press lands on the centre wherever the ball has got to. A worked example: with the ball at (1, 4), Press sends "down 450 500". If the ball were at, say, (3.4, 8.8), it would send "down 570 740". I do not assert anything about the ball's motion after this fourth release. The file gives no basis for a velocity beyond the first frame, and the point is only that the launch is not undone.

Against the present lines, the first example runs three misses at (480, 500), then two hits and a third. Today no test runs this sequence, so a counter that treated every "up" as a release would go unnoticed. With the new case, such a counter would launch on the third miss, and the check that Ymove is enabled after the misses would fail. The second example runs two hits, a Layout and two hits. Today that sequence is never run. With the new case, a counter kept across layouts would disable Ymove and remove String on the third release, and the new assertions would catch it.

I considered putting the miss and layout checks into the existing launch test to save setup. But that test's name states one behaviour, and a failure in the middle of a long mixed sequence is hard to read. Two separate facts, named for what they pin, report the broken rule directly. The after-launch check is different: it needs the launched state that test already builds, so it belongs at its end.

An edge case is the state of the ball when a miss happens. The miss point is only outside the radius while the ball rests at (1, 4). So in the new miss test all misses come straight after Layout, before the ball is ever pressed. Later hits go through Press, which follows the ball. Between hits, the 100-frame wait lets the swing settle before the next Press, just as the existing loop relies on.

Nothing outside this file changes. The helpers are private statics beside Press, Frames and Near, in the same expression and brace style, and use only Program.Handle, GameObject.Find, Assert and the existing Press. The header comment lists what the tests cover, so it gains a mention of misses, the reset of the count and the state after launch. No existing assertion is dropped or loosened. The launch test's loop runs the same commands in the same order through the helper.

@@ -1,9 +1,11 @@
 /*
  * Checks the scripts on the host's layout by sending command lines to Program.Handle and reading
  * positions and states between frames. The tests cover the buttons' scene requests, the ball's
- * drag, release and swing, its launch on the third release and the spring's swing and pause. Each
- * test calls Program.Layout first because PlayerLoop.Reset clears the objects, coroutines and
- * input that the tests otherwise share.
+ * drag, release and swing, its launch on the third release and the spring's swing and pause. The
+ * launch tests also check that presses which miss the ball do not count as releases, that a new
+ * layout starts the count again, and that a release after the launch does not undo it. Each test
+ * calls Program.Layout first because PlayerLoop.Reset clears the objects, coroutines and input
+ * that the tests otherwise share.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,28 @@
         // "down 450 500", which lands on its centre.
         Vector3 p = Camera.main.WorldToScreenPoint(Find(name).position);
         Program.Handle($"down {(int)p.x} {(int)p.y}");
+    }
+
+    /// <summary>
+    /// Presses the named object on its centre, lets go, then runs frames so a swing can settle
+    /// before the next press.
+    /// </summary>
+    static void Release(string name, int frames = 100)
+    {
+        Press(name);
+        Program.Handle("up");
+        Program.Handle($"wait {frames}");
+    }
+
+    /// <summary>
+    /// Presses and lets go at screen (480, 500), world (1.6, 4), which is outside the resting
+    /// ball's 0.5 radius, so nothing is pressed.
+    /// </summary>
+    static void Miss()
+    {
+        Program.Handle("down 480 500");
+        Program.Handle("up");
+        Program.Handle("");
     }
 
     /// <summary>
@@ -72,11 +96,7 @@
         Program.Layout();
         Transform ball = Find("Ball");
         for (int i = 0; i < 2; i++)
-        {
-            Press("Ball");
-            Program.Handle("up");
-            Program.Handle("wait 100");
-        }
+            Release("Ball");
         Assert.True(ball.GetComponent<Ymove>().enabled);
         Assert.NotNull(GameObject.Find("String"));
 
@@ -89,6 +109,35 @@
         Program.Handle("");
         Near(1.2f, ball.position.x - before.x);
         Near(2.4f, ball.position.y - before.y);
+
+        // Press follows the ball, so this lands on it in flight. The launch must stay in place.
+        Press("Ball");
+        Program.Handle("up");
+        Program.Handle("");
+        Assert.False(ball.GetComponent<Ymove>().enabled);
+        Assert.Null(GameObject.Find("String"));
+    }
+
+    [Fact]
+    public void FireQianagoIgnoresReleasesThatMissTheBall()
+    {
+        Program.Layout();
+        Transform ball = Find("Ball");
+        for (int i = 0; i < 3; i++)
+            Miss();
+        Assert.True(ball.GetComponent<Ymove>().enabled);
+        Assert.NotNull(GameObject.Find("String"));
+
+        Release("Ball");
+        Release("Ball");
+        Assert.True(ball.GetComponent<Ymove>().enabled);
+        Assert.NotNull(GameObject.Find("String"));
+
+        Press("Ball");
+        Program.Handle("up");
+        Program.Handle("");
+        Assert.False(ball.GetComponent<Ymove>().enabled);
+        Assert.Null(GameObject.Find("String"));
     }
 
     [Fact]
@@ -114,4 +163,20 @@
         Program.Handle("");
         Assert.NotEqual(held, spring.position);
     }
+
+    [Fact]
+    public void LayoutStartsTheReleaseCountAgain()
+    {
+        Program.Layout();
+        Release("Ball");
+        Release("Ball");
+
+        // The ball found before this call belongs to the old layout, so look it up again.
+        Program.Layout();
+        Transform ball = Find("Ball");
+        Release("Ball");
+        Release("Ball");
+        Assert.True(ball.GetComponent<Ymove>().enabled);
+        Assert.NotNull(GameObject.Find("String"));
+    }
 }
